The map tests check that a press and release at one point on a bench pin counts as a click and starts a warp. They never check the other side: a press that starts on a pin and is released elsewhere must only pan the map. Nothing checks either that picking follows a pin once the map has been dragged. A regression that warps at the end of a drag, or that hit-tests pins at their old screen spots, would pass every test. Add cases that pin down both behaviours. Keep every existing check as it is.

The tests drive the game through a Session. Commands such as "open", "move", "down", "up" and "wait" go in through Run, and a whole press-and-release goes through Press with a start and an end point. The click tests always call Press with the same point twice, for example Press(1100, 450, 1100, 450) on the Forest Gate pin. A comment there says that a press and release at one point counts as a click. The drag in the panning test starts at (800, 500), which is not one of the pin spots the tests use. The drag in the inventory input test also starts there. So no case presses on a pin and releases somewhere else.

That gap matters because on the map the left button does two jobs. It pans when held and moved, and it picks a bench when pressed and released in place. Two regressions are easy to imagine. One is a pick made on press or on release regardless of travel, which would turn every drag that begins on a pin into a warp. The other is a hit test that caches pin screen points from before a pan. The panning test shows that a pin's screen point moves by exactly the pointer's travel, (200, 100) for that drag. But no test then hovers or clicks a pin at its moved spot. Either bug would leave the whole suite green.

The wanted outcome is a set of cases that pin down three things. A drag that starts on a pin pans the map and starts no warp. Hover and click find a pin at its new spot after a pan, and no longer at its old one. A drag over a pin that has no table row reports nothing, because the miss message belongs to clicks. The existing assertions all stay. Only two comments grow, so that they point at the new cases.

I want one small private helper that says "no warp to this bench started". It keeps the new cases readable and uses the same signal twice. The click test shows that "正在传送到：Forest Gate" is drawn right after a click. The Deep Caves case in the refusal test calls "open" again straight after a successful click. So a started warp most likely closes the inventory at once. The helper asserts that the travel text for the named bench is absent and that isInventoryOpen is still true. Both are things a real warp would visibly change right away.

The first new case covers hover after a pan. It opens the map and drags from (800, 500) to (900, 550). That start matches the spot the existing drags use. The map and every pin therefore move by (100, 50), by the same rule the panning test asserts, and Forest Gate leaves (1100, 450) for (1200, 500). Today moving to (1105, 455) names Forest Gate. After the pan, the same move must not draw "已选中：Forest Gate\n点击传送". A move to (1205, 505), five pixels off the new spot as in the existing hover test, must draw both the selection ring and that text. The nearest other pin spot used in the tests is Deep Caves, at (985, 565) before the pan and (1085, 615) after it. That is about 160 pixels from (1105, 455), so the old spot should fall on no pin at all.

The second case covers a drag that starts on a pin. It presses at (1100, 450), on Forest Gate, and releases at (1200, 500). Under correct behaviour nothing is travelling, the inventory stays open, and the Town_01 pin has moved by (100, 50). I measure with Town_01 because the panning test already resolves that pin through game.Pin. After "wait 1" the log must not contain "Warp lock released", and the inventory must still be open. Nothing went through the warp path, so nothing can arrive. Last, a true click at (1200, 500) must draw "正在传送到：Forest Gate". That shows the pan did not break the pick, and that the earlier silence was not just a dead pin.

The third place is the refusal test, whose first click on the Lake_09 pin at (1500, 700) draws the full miss message. Before that click I drag from (1500, 700) to (1600, 750), and assert that the miss message is not drawn and the inventory is open. Then I drag back from (1600, 750) to (1500, 700) and assert the same. The pin travels with the pointer, so the second drag also starts on the pin, and the map ends where it began. The existing click at (1500, 700), and the later ones at (985, 565) and (700, 600), still land on the same pins, so the rest of that test keeps its meaning.

I considered a case for a second direct WarpService.Warp while a warp is in flight. It is a real gap, but it concerns the warp lock, not the difference between clicks and drags. The refusal test already covers the lock from the map side with "传送启动失败：Town Square". Mixing it in would blur the purpose. I also avoid the Forest Gate pin's scene name. The table only shows the resolved variant, Forest_02b, so I refer to that bench by its display text and measure travel on Town_01.

Whether game.Drawn and game.Log are strings or lists of lines still has to be checked, though a string seems likely. The existing code passes a partial text, "Cleared stale atBench state", to Assert.Contains with the log, which suggests the log is a string. The drawn texts are always compared as whole messages. So I pass whole messages to DoesNotContain for Drawn, which is correct either way. For Log I pass "Warp lock released", the stem of the existing arrival line. If Log turned out to be a list, that check would pass trivially, but the isInventoryOpen checks still hold the case firm.

Edge cases, in order. Drawn reflects the current frame: the hint test shows it empties after its timeout. So checking right after each Press catches a message drawn on release. A miss or travel message shown briefly and then cleared would still be caught, because nothing waits between the Press and the assertion. The click threshold is not pinned. I only use travels of (100, 50), well past any plausible slop, so the cases do not depend on where that threshold sits.

With the current plug-in these cases should pass, since the panning test already treats a moved press as a drag. They exist to fail if a later change warps on a drag or hit-tests stale pin positions. Under the present tests, a build that warped on the drag from (1100, 450) to (1200, 500) would pass. Under the new ones it fails at once on the travel-text check.

@@ -164,6 +164,7 @@
 
             // This point is near the Lake_09 pin, which has no table row, so the ring appears with
             // the miss text.
+            // (The case below checks that picking follows a pin after the map is dragged.)
             game.Run("move 1495 705");
             Assert.Contains("MapWarpMapPinSelection", game.Drawn);
             Assert.Contains("此图钉未匹配到固定长椅", game.Drawn);
@@ -176,6 +177,26 @@
         }
 
         [Fact]
+        public void Hover_FollowsTheBenchPinAfterTheMapIsDragged()
+        {
+            Session game = new Session();
+            game.Run("open");
+
+            // The drag starts away from every pin and moves the map by 100 by 50 pixels, so the
+            // Forest Gate pin leaves (1100, 450) for (1200, 500).
+            game.Press(800, 500, 900, 550);
+
+            // The old spot no longer names Forest Gate.
+            game.Run("move 1105 455");
+            Assert.DoesNotContain("已选中：Forest Gate\n点击传送", game.Drawn);
+
+            // Five pixels from the pin's new spot it is ringed and named again.
+            game.Run("move 1205 505");
+            Assert.Contains("MapWarpMapPinSelection", game.Drawn);
+            Assert.Contains("已选中：Forest Gate\n点击传送", game.Drawn);
+        }
+
+        [Fact]
         public void ClickOnBenchPin_TravelsToTheVariantChosenByItsFlag()
         {
             Session game = new Session();
@@ -183,7 +204,8 @@
             // The flag selects the Forest_02b variant. Pausing first shows that the warp has to
             // unpause the game.
             game.Run("flag forestGateOpened true", "open", "pause");
-            // A press and release at one point counts as a click.
+            // A press and release at one point counts as a click. A press that moves away before
+            // its release is a drag and never warps; see DragStartingOnBenchPin_PansTheMap_WithoutWarping.
             game.Press(1100, 450, 1100, 450);
             Assert.Contains("正在传送到：Forest Gate", game.Drawn);
             game.Run("wait 1");
@@ -199,6 +221,30 @@
         }
 
         [Fact]
+        public void DragStartingOnBenchPin_PansTheMap_WithoutWarping()
+        {
+            Session game = new Session();
+            game.Run("open");
+            Vector2 pinBefore = game.World.PinScreenPoint(game.Pin("Town_01"));
+
+            // The press lands on the Forest Gate pin, but the release is 100 by 50 pixels away,
+            // so it counts as a drag: the map pans and no warp starts.
+            game.Press(1100, 450, 1200, 500);
+            AssertNoWarpStarted(game, "Forest Gate");
+            Vector2 pinAfter = game.World.PinScreenPoint(game.Pin("Town_01"));
+            Assert.Equal((100, 50), (Mathf.RoundToInt(pinAfter.x - pinBefore.x), Mathf.RoundToInt(pinAfter.y - pinBefore.y)));
+
+            // A second later nothing has arrived and the inventory is still open.
+            game.Run("wait 1");
+            Assert.DoesNotContain("Warp lock released", game.Log);
+            Assert.True(game.Player.isInventoryOpen);
+
+            // A click on the pin's new spot still warps to Forest Gate.
+            game.Press(1200, 500, 1200, 500);
+            Assert.Contains("正在传送到：Forest Gate", game.Drawn);
+        }
+
+        [Fact]
         public void ClickOnBenchPin_SaysWhyNoWarpStarts()
         {
             // The second row is Deep Caves. Its trap marker applies only while cavesFlooded is
@@ -209,6 +255,16 @@
                 table["Benches"][1]["TrueMarker"] = "TrapBench Flooded";
             }));
             game.Run("open");
+
+            // A drag that starts on the Lake_09 pin, and the drag that brings the map back, are
+            // not clicks and report nothing. The map ends where it began, so the pins below keep
+            // their spots.
+            game.Press(1500, 700, 1600, 750);
+            Assert.DoesNotContain("此长椅图钉未匹配到固定长椅\n场景：Lake_09\n固定长椅表中没有与该地图场景匹配的记录。", game.Drawn);
+            Assert.True(game.Player.isInventoryOpen);
+            game.Press(1600, 750, 1500, 700);
+            Assert.DoesNotContain("此长椅图钉未匹配到固定长椅\n场景：Lake_09\n固定长椅表中没有与该地图场景匹配的记录。", game.Drawn);
+            Assert.True(game.Player.isInventoryOpen);
 
             // A pin whose scene has no row reports that scene by name.
             game.Press(1500, 700, 1500, 700);
@@ -286,5 +342,15 @@
             game.Run("load Town_01 RestBench", "wait 3");
             Assert.True(game.Player.atBench);
         }
+
+        /// <summary>
+        /// Asserts that no warp to the named bench was started: its travel text is not drawn and
+        /// the inventory is still open.
+        /// </summary>
+        private static void AssertNoWarpStarted(Session game, string bench)
+        {
+            Assert.DoesNotContain("正在传送到：" + bench, game.Drawn);
+            Assert.True(game.Player.isInventoryOpen);
+        }
     }
 }
